BlueZoneHints takes x-height and cap height from fixed positions in BlueValues. A capitals-only font therefore reports its capital height as its x-height, and a font with a figure zone between lowercase and capitals reports the figure height as cap height. When a height is missing, the stand-in is 450 or 700 whatever the em size, and FamilyBlues is never consulted. Heights should reflect where the zones lie in the em, with a lowest zone high in the em counting as capitals. Gaps should be filled from FamilyBlues, then from em-proportional defaults. Ordinary fonts, ascent and descent must keep their values.

The heights come from two index lookups today. If blueValues has at least three elements, element 2 becomes xHeight; if it has at least five, element 4 becomes capHeight. Otherwise the constants 450 and 700 step in. That is right for the textbook layout of baseline zone, lowercase zone, capital zone, and wrong as soon as a font has one zone fewer or one more than that.

BlueValues is a list of pairs in ascending order. The first pair is the baseline zone, and each later pair is a zone at the top of some group of glyphs, with its lower edge as the flat height. Nothing in the array says which group a pair belongs to, so the index is only a guess at the meaning. The value itself, compared with the em, is much better evidence, and the constructors already receive the em scale.

Take a capitals-only font with an em of 1000 and BlueValues {-15, 0, 700, 715}. The present lines see four elements, so xHeight becomes 700 from element 2, while capHeight falls to the constant 700 because there is no element 4. The cap height is right by luck and the x-height is plainly wrong. With the new rule 700 is not below the dividing line of 600, so it is refused as an x-height and accepted as the cap height. If FamilyBlues offers nothing, xHeight is then the default 450.

The other failure is an extra zone in the middle. With {-15, 0, 450, 465, 560, 575, 700, 715}, element 4 is 560, probably a figure height, and that is what capHeight holds now. Searching for the first zone at or above 600 passes over 450 and 560 and settles on 700. The x-height stays 450, since the lowest top zone is below the line.

I consider picking the zone nearest to an expected cap height, but it misbehaves on common serif designs. With zones at 450, 662 and 683, the capitals sit at 662 and the ascenders at 683, and nearest to 700 picks the ascenders. Taking the first zone at or above a dividing line gives 662, which is also what element 4 gives today. So I keep the ascending order as part of the evidence and use the em only to decide where the capitals may start.

The dividing line is 600 per 1000 units of em. An x-height that tall is rare, and capitals usually stand above it. It is still a heuristic: a display face with {-15, 0, 620, 630, 800, 815} gets 620 and 800 today, and will get a cap height of 620 and an x-height from the family or the default. I accept that, because a capitals-only font with a second, taller zone has exactly the same shape and the array alone cannot tell the two apart. The comment on the constant records what the line is for, so it is easy to find if it ever needs tuning.

Faces that sit low in the em need the opposite care. With {-10, 0, 300, 310, 560, 570} no zone reaches 600, yet element 4 is a sensible cap height and is what the present code returns. When the search finds nothing at or above the line, I therefore keep the second top zone if there is one. That font still reports 300 and 560. A lone zone below the line remains the x-height only, as it is now.

The defaults have a separate fault: they are written for an em of 1000 but used for every em. With an em of 2048 and no usable arrays, the present code reports 450 and 700, which is less than half the size intended. Scaling by the em gives 921 and 1433 after integer division. For an em of 1000 the scaled values are still 450 and 700. The dividing line goes through the same scaling, so it becomes 1228 at 2048, and a font with zones at 1050 and 1460 keeps both of its heights.

FamilyBlues is already read into its own array and has the same pair layout, but it plays no part in the heights. It describes the regular face of the family, so it is a better source than a constant when the font's own zones leave a gap. I look it up per height and not as a wholesale replacement, because a font may well have a capital zone and no lowercase one. The font's own BlueValues always come first. A strange pair of arrays could in theory yield a family cap height below the font's own x-height, but that takes zones that contradict each other, and I do not add a rule for it.

The em scale reaches the extraction method as an argument. Both constructors have it as an int parameter, and passing it keeps the arithmetic in ints whatever the inherited field is declared as. The method has no access modifier, so it is private and its signature is free to change. The constructors keep their own signatures, which matters because FontTypes builds the hints from either kind of font with Bbox and UnitsPerEm. I take it that UnitsPerEm is in the same units as the blue arrays and is positive; that is worth checking for fonts with an unusual font matrix.

Truncated arrays need a little attention. Three elements are enough for an x-height today, and five for a cap height, even though the last pair is then incomplete. I read only the lower edge of each pair and step by two, so {-20, 0, 450} still gives 450 and an odd final element is still used. Null and short arrays simply report that nothing is found, and the lookup moves on to the next source.

Ascent and descent stay as they are: the bounding box edges less BlueShift, which keeps coming from BlueValues alone. I deliberately do not let the family's baseline zone into BlueShift, since that would move the ascent and descent of fonts that have no BlueValues. The comment in the first constructor does need mending, because the order of reading now matters for familyBlues too.

A test should pin the ordinary case {-20, 0, 450, 470, 700, 720} at 450 and 700, then the capitals-only, figure-zone and low-set arrays above. It should also cover a font with only FamilyBlues, a font whose BlueValues lack just one height, and empty arrays at ems of 1000 and 2048. A zone exactly on the dividing line deserves a case of its own: 600 at an em of 1000 counts as a cap height, not an x-height.

@@ -1,7 +1,8 @@
 /*
  * Font metrics built from the PostScript blue-zone hint arrays of a Type 1 or CFF font. Each
  * constructor stores the bounding box and em scale, copies whichever of the four arrays exist into
- * int arrays, then derives x-height, cap height, ascent and descent from BlueValues and the box.
+ * int arrays, then derives x-height and cap height from the top zones in BlueValues, or failing
+ * that in FamilyBlues, and ascent and descent from the box and BlueShift.
  * Arrays that are not found stay null, which IsEmpty reports when all four are missing.
  */
 using System.Drawing;
@@ -10,6 +11,18 @@
 {
     class BlueZoneHints : FontMetrics
     {
+        // Heights per 1000 units of em; ScaleToEm converts them to the em of the font.
+        private const int DefaultXHeight = 450;
+        private const int DefaultCapHeight = 700;
+
+        // A top zone below this height may be the x-height, one at or above it is taken for
+        // capitals. The zones themselves do not say which glyphs they belong to.
+        private const int HeightSplit = 600;
+
+        // Blue arrays hold (bottom, top) pairs in ascending order. The first pair is the baseline
+        // zone, so the top zones start at this index.
+        private const int FirstTopZone = 2;
+
         private Rectangle bbox;
         private int[] blueValues;
         private int[] otherBlues;
@@ -26,8 +39,9 @@
             ReadIntArray(font.GetPrivateEntry("FamilyBlues"), ref familyBlues);
             ReadIntArray(font.GetPrivateEntry("FamilyOtherBlues"), ref familyOtherBlues);
 
-            // Must run after the arrays are read, because it and BlueShift both read blueValues.
-            ExtractAscentDecsent();
+            // Must run after the arrays are read, because it reads blueValues and familyBlues, and
+            // BlueShift reads blueValues.
+            ExtractAscentDecsent(emScale);
         }
         public BlueZoneHints(CffFont2 font, Rectangle bbox, int emScale)
         {
@@ -39,7 +53,7 @@
             CopyToIntArray(font.FamilyBlues, ref familyBlues);
             CopyToIntArray(font.FamilyOtherBlues, ref familyOtherBlues);
 
-            ExtractAscentDecsent();
+            ExtractAscentDecsent(emScale);
         }
 
         /// <summary>
@@ -65,26 +79,72 @@
         }
 
         /// <summary>
-        /// Element 2 gives x-height and element 4 cap height, with 450 and 700 as fallbacks for
-        /// short or absent arrays; e.g. BlueValues {-20, 0, 450, 470, 700, 720} give xHeight 450
-        /// and capHeight 700.
+        /// Each height is looked up in BlueValues, then in FamilyBlues, and last replaced by a
+        /// default in proportion to the em; e.g. with an em of 1000, BlueValues
+        /// {-20, 0, 450, 470, 700, 720} give xHeight 450 and capHeight 700, while
+        /// {-15, 0, 700, 715} give only capHeight 700.
         /// </summary>
-        void ExtractAscentDecsent()
+        void ExtractAscentDecsent(int unitsPerEm)
         {
-            if (blueValues != null && blueValues.Length >= 3)
-                xHeight = blueValues[2];
+            int split = ScaleToEm(HeightSplit, unitsPerEm);
+            int height;
+
+            if (FindXHeight(blueValues, split, out height) || FindXHeight(familyBlues, split, out height))
+                xHeight = height;
             else
-                xHeight = 450;
+                xHeight = ScaleToEm(DefaultXHeight, unitsPerEm);
 
-            if (blueValues != null && blueValues.Length >= 5)
-                capHeight = blueValues[4];
+            if (FindCapHeight(blueValues, split, out height) || FindCapHeight(familyBlues, split, out height))
+                capHeight = height;
             else
-                capHeight = 700;
+                capHeight = ScaleToEm(DefaultCapHeight, unitsPerEm);
 
             // With System.Drawing.Rectangle, Bottom is Y + Height and Top is Y; e.g. a box at Y
             // -200 with Height 1100 and BlueShift 0 gives ascent 900 and descent -200.
             ascent = bbox.Bottom - BlueShift;
             descent = bbox.Top - BlueShift;
+        }
+
+        private static int ScaleToEm(int perThousand, int unitsPerEm)
+        {
+            return perThousand * unitsPerEm / 1000;
+        }
+
+        /// <summary>
+        /// The lowest top zone is the x-height, unless it lies so high that it must belong to
+        /// capitals, as in a font without lowercase letters.
+        /// </summary>
+        private static bool FindXHeight(int[] blues, int split, out int height)
+        {
+            height = 0;
+            if (blues == null || blues.Length <= FirstTopZone) return false;
+            if (blues[FirstTopZone] >= split) return false;
+
+            height = blues[FirstTopZone];
+            return true;
+        }
+
+        /// <summary>
+        /// The first top zone at or above the split is the cap height, which skips figure zones
+        /// below it. When all zones lie below the split, the second top zone is used.
+        /// </summary>
+        private static bool FindCapHeight(int[] blues, int split, out int height)
+        {
+            height = 0;
+            if (blues == null) return false;
+
+            for (int i = FirstTopZone; i < blues.Length; i += 2)
+            {
+                if (blues[i] >= split)
+                {
+                    height = blues[i];
+                    return true;
+                }
+            }
+
+            if (blues.Length <= FirstTopZone + 2) return false;
+            height = blues[FirstTopZone + 2];
+            return true;
         }
 
         public int[] BlueValues
@@ -95,6 +155,9 @@
         {
             get { return otherBlues; }
         }
+        /// <summary>
+        /// Also supplies the x-height or cap height that BlueValues does not give.
+        /// </summary>
         public int[] FamilyBlues
         {
             get { return familyBlues; }
